When the screen orientation changes, a banner that reloads on rotation reacts in the very first frame the new width and height show up. On devices where the reported size flickers during a rotation, or where a user tilts the phone briefly, this closes an open banner and starts a fresh request for a rotation that never settles. We want a configurable grace period: the banner should only react once the new orientation has held for that long. A rotation that turns back in time should be ignored. The default must keep today's immediate behaviour.

Today Update does nothing unless ReloadOnOrientationChange is set. Otherwise it compares IsLandscapeOrientation, which is simply Screen.width > Screen.height, with the stored IsLandscape. On any mismatch it acts in that same frame. If BannerOpen is true it calls CloseBanner and queues Settings.ShowNextAvailableBanner(null) on the main thread, which starts again from the top of the priority list. If BannerOpen is false it calls OrientationChangeCodeWhenNotOpen, which by default is also CloseBanner. After that it records the new orientation in IsLandscape.

The weak point is that a single frame decides. A device in the middle of rotating can report dimensions that flip one way and then back. A user can also tilt the phone past the threshold for a moment. Each flip costs a close and a full reload of the banner chain, and a flip back costs another. An ad request is not cheap, and a banner that vanishes and comes back twice in half a second looks broken. The class already treats orientation as its own concern, so this is a gap in its own job and not something to push onto each provider subclass.

What I want is a settle delay: a number of seconds the new orientation must hold before the existing reaction runs. I am adding a protected float OrientationChangeDelay beside ReloadOnOrientationChange, because subclasses already configure that flag as a protected field. I am also adding a public SetOrientationChangeDelay(float) that clamps negative values to zero, and a matching getter. That way code holding a BannerBase reference can tune the delay. BannerSingletonBase holds exactly such a reference and forwards ShowBanner, CloseBanner and RegisterSettings, so it could probably forward this later too. The field's default is zero, and zero has to reproduce today's behaviour exactly.

The mechanism needs two private fields. HasPendingOrientation says that the screen currently disagrees with IsLandscape and that we are waiting. PendingOrientationSince holds the time when that disagreement was first seen. There are only two orientations, and the pending one is always the opposite of IsLandscape, so I do not need to store which orientation is pending.

Inside the existing if (landscape != IsLandscape) block, the first thing is to start the wait if it is not already running. Next comes the check of Time.unscaledTime - PendingOrientationSince < OrientationChangeDelay. While that holds, Update returns early. Once it fails, the pending flag is cleared and the existing close-and-reload or OrientationChangeCodeWhenNotOpen code runs untouched, followed by IsLandscape = landscape. I keep that body as it is rather than pull it out into a helper, so the actual reaction is guaranteed not to change. A new else branch on the same if clears the pending flag. That branch covers the screen turning back before the delay ran out, which is exactly the flicker we want to ignore.

I use Time.unscaledTime and not Time.time on purpose. Games often pause by setting the time scale to zero, and a scaled clock would freeze a pending rotation forever while paused, leaving a banner laid out for the wrong orientation. Real elapsed time is what matters for whether the screen has settled. I considered counting frames instead, but a frame count means different real durations on different devices, and seconds are what a maintainer would naturally configure.

Take a delay of zero first. At t = 10.0 the screen becomes landscape while IsLandscape is false. The old code closes and queues a reload in that frame. The new code sets HasPendingOrientation and PendingOrientationSince = 10.0, computes 10.0 - 10.0 = 0, and finds that 0 < 0 is false. It clears the flag and runs the same reaction in the same frame. The visible result is identical, which is what keeps existing subclasses safe.

Now take a delay of 0.5. The frame at t = 10.0 sees landscape and starts the wait. The frame at t = 10.3 gives 0.3 < 0.5, so it returns early and the banner stays open. If the screen is portrait again at t = 10.4, the else branch clears the pending flag and nothing is closed or reloaded. Under the old code that same sequence would have caused two closes and two reload chains. If instead landscape still holds at t = 10.5, then 0.5 < 0.5 is false and the reaction runs once. A fresh flip after that starts a new wait from its own first frame.

There are a few edge cases. IsLandscape starts false, so a device that launches in landscape still counts its first Update as a change. With a delay it now reacts only after the delay has passed. I am updating that field's comment to say so, and the header comment to mention the delay. When ReloadOnOrientationChange is false, Update returns before looking at the screen. I clear the pending flag there too. Otherwise a wait that was half done when the option was switched off would keep an old timestamp, and switching the option on again later could fire immediately on a stale start time. A subclass that writes a negative value straight into the protected field bypasses the setter's clamp. The comparison then behaves like zero anyway, because elapsed time is never below a negative delay.

Nothing else in the class has to change. ShowBanner, CloseBanner, IsBannerOpen and RegisterSettings keep their signatures and behaviour. The queued Settings.ShowNextAvailableBanner(null) call stays exactly where it is, inside the branch that runs once the delay has passed. Subclasses that override OrientationChangeCodeWhenNotOpen, such as the AdMob one, still get called once per settled change. With a nonzero delay they simply get called a little later.

A test should pin down a few things, driving Update with a controllable screen size and clock. With a delay of zero, a single frame in the new orientation must trigger the reaction in that frame. With a positive delay, frames before the delay must not call CloseBanner or OrientationChangeCodeWhenNotOpen. A flip back before the delay must cancel the wait completely, so that a later return to the original orientation triggers nothing. The reaction must happen exactly once when the delay is reached, counting from the first frame that saw the change. Disabling ReloadOnOrientationChange mid-wait and enabling it again must start a fresh wait. Finally, SetOrientationChangeDelay(-1) must make the getter report zero.

@@ -1,7 +1,8 @@
 /*
  * Base component for one provider's banner. The public ShowBanner and CloseBanner apply the
  * platform check before calling the subclass's internal versions, and Update watches the screen
- * orientation. Subclasses share BannerOpen and BannerAvailable with this class and read Settings,
+ * orientation, acting on a change only once it has held for OrientationChangeDelay seconds.
+ * Subclasses share BannerOpen and BannerAvailable with this class and read Settings,
  * which is stored only on a supported platform.
  */
 using UnityEngine;
@@ -23,9 +24,25 @@
 		protected bool ReloadOnOrientationChange;
 
 		/// <summary>
-		/// Starts false, so the first Update in landscape counts as a change.
+		/// Seconds a new orientation must hold before the banner reacts to it. Zero reacts in the
+		/// same frame the change is seen.
+		/// </summary>
+		protected float OrientationChangeDelay;
+
+		/// <summary>
+		/// Starts false, so the first Update in landscape counts as a change once the delay has passed.
 		/// </summary>
 		private bool IsLandscape;
+
+		/// <summary>
+		/// True while the screen shows the other orientation than IsLandscape but the delay has not run out.
+		/// </summary>
+		private bool HasPendingOrientation;
+
+		/// <summary>
+		/// Unscaled time at which the pending orientation was first seen.
+		/// </summary>
+		private float PendingOrientationSince;
 
 		protected abstract void InitOnStart();
 
@@ -71,6 +88,19 @@
 			return BannerOpen;
 		}
 
+		/// <summary>
+		/// Sets how many seconds a new orientation must hold before the banner reacts. Negative values count as zero.
+		/// </summary>
+		public void SetOrientationChangeDelay(float seconds)
+		{
+			OrientationChangeDelay = Mathf.Max(0f, seconds);
+		}
+
+		public float GetOrientationChangeDelay()
+		{
+			return OrientationChangeDelay;
+		}
+
 		public void RegisterSettings(BannerSettings settings)
 		{
 			if (Logging.Logging.IsDebugging)
@@ -99,6 +129,8 @@
 		{
 			if (!ReloadOnOrientationChange)
 			{
+				// Forget a half-waited change so enabling the option later starts a fresh wait.
+				HasPendingOrientation = false;
 				return;
 			}
 
@@ -106,6 +138,20 @@
 
 			if (landscape != IsLandscape)
 			{
+				if (!HasPendingOrientation)
+				{
+					HasPendingOrientation = true;
+					PendingOrientationSince = Time.unscaledTime;
+				}
+
+				if (Time.unscaledTime - PendingOrientationSince < OrientationChangeDelay)
+				{
+					// Still waiting for the new orientation to settle.
+					return;
+				}
+
+				HasPendingOrientation = false;
+
 				if (BannerOpen)
 				{
 					// An open banner is closed, then ShowNextAvailableBanner is queued on the main
@@ -124,6 +170,10 @@
 				}
 
 				IsLandscape = landscape;
+			} else
+			{
+				// The screen turned back before the delay ran out, so nothing changed after all.
+				HasPendingOrientation = false;
 			}
 		}
 	}
